While a finger drags a scroll view, the content follows the pointer one to one even after it passes its limits. A long pull can carry a list or map far away from its view, and it then has to be eased all the way back. Give each scroll view a setting for how strongly the content resists being pulled beyond its limits, from following fully, as today, to stopping at the edge. Movement within the limits and movement back toward them should stay one to one. Views that leave the setting alone must drag exactly as they do now.

In the Move branch of doStageTouchCallback, x and y are the plain differences between evt.LocalPos and m_vLastPos, and the comment above them says that this delta goes to the content without clamping. The limits therefore play no part while the finger is down: they only determine m_vLimitPos and m_bOutside, which serve the revert in Stop. How far the content can leave its bounds depends solely on how far the finger travels. The class comment adds that Stop moves it back by at most m_fForce units per Update, so a longer overshoot also means a longer return.

The example already in that comment shows it. With vertical limits 0 to 200, content at 190 and a delta of 30, the content lands at 220, and another 30 takes it to 250. With the new rate at 0.5, the first step has 10 units of free travel and 20 beyond the limit, so the step shrinks to 20 and the content lands at 210. The next 30 lies wholly beyond the limit, counts for 15 and ends at 225. At rate 0 the first step ends at 200 and the second moves nothing.

The simplest alternative is to clamp the position outright during Move. That removes the overshoot for every view, including those that want the give at the edge, and it offers nothing in between. A rate covers both ends: 1 is the present behaviour and 0 is the hard stop. I make it a public field next to m_dragType and m_limitType, because those are also chosen per view. The code that builds the full map views sets m_limitType and m_dragType this way and would not touch the new field, so those views stay at 1.

The scaling belongs on the delta rather than on the finished position. getDragDelta takes the raw step, the current coordinate and the two limits, and returns the step to use. That keeps x and y as the values the drag type branches work with, so those branches need no change. Because the position that results is still an ordinary one, the limit target and the outside flag should follow from it as before; I take that from the comment, which ties both to the overshoot. The limits come from getMinPos and getMaxPos, whose names promise exactly the pair I need.

Only the part of a step beyond the limit may be scaled. If I scaled the whole step whenever its end lay outside, a quick swipe would lose travel inside the bounds too, and the result would depend on how the movement happened to be split into events. Taking the smaller of the distance past the limit and the step itself handles both the crossing step and the one that starts outside. The lower limit mirrors this with the larger of two negative numbers: from 10 with a delta of -30 and a minimum of 0, the overshoot is -20, so at rate 0.5 the step becomes -20 and the content lands at -10.

Steps back toward the limits stay at full length. The price is that after a damped pull the content gets back to the edge before the finger has retraced its path. Keeping the two in step would need the undamped drag position stored from the Down onward, which is more state than this setting deserves. A wiggling finger can only drift the content inward, which is harmless.

Two more cases need care. With LimitType.Free the content is probably meant to rest anywhere, so resistance at a limit nobody enforces would feel like a fault; getDragDelta returns the raw step there. A rate outside 0 to 1 would speed up or reverse the pull, so it is clamped where it is used. At the default of 1 the formula subtracts zero times the overshoot, which returns the raw delta itself and not a rounded sum.

A test should pin down the crossing step and the fully outside step at rate 0.5 for both limits, the stop at rate 0, and an inward step from outside at full length. It should also check that rate 1 and LimitType.Free return the delta unchanged. A long inward step that starts beyond one limit and ends beyond the other is worth a case: from 220 with a delta of -300, only the last 80 units are scaled, so at 0.5 the content stops at -40.

@@ -3,7 +3,8 @@
  * top edge and which extends height units downward. Touch events arrive through TouchEventListener
  * components added to the stage object in Start and to this object on the first Update; a Down
  * inside the bounds enters Drag, Move shifts the content by the pointer delta, and Up returns to
- * Stop. While dragging the content may leave its limits; m_vLimitPos remembers the clamped target
+ * Stop. While dragging the content may leave its limits, with the part of each step beyond them
+ * scaled by m_fOutsideRate; m_vLimitPos remembers the clamped target
  * and m_bOutside whether it was left. In Stop, each Update re-measures the content and moves it
  * back by at most m_fForce units. An optional m_goBar is shown only while dragging, and events
  * inside the bounds are forwarded to ScrollEventListener components on this object and its
@@ -58,6 +59,12 @@
 
     public DragType     m_dragType      = DragType.Free;
     public LimitType    m_limitType     = LimitType.Inside;
+
+    /// <summary>
+    /// Share of a drag step that still moves the content beyond its limits, from 0 to 1: 1 follows
+    /// the pointer fully, 0 stops at the limit. It has no effect when m_limitType is Free.
+    /// </summary>
+    public float        m_fOutsideRate  = 1.0f;
   
     /// <summary>
     /// m_rcBounds and m_rcSize store y as the top edge with height extending downward; m_rcSize is
@@ -628,6 +635,34 @@
     }
 
     /// <summary>
+    /// ドラッグ移動量の取得
+    /// </summary>
+    protected float getDragDelta( float fDelta, float fPos, float fMin, float fMax )
+    {
+        // Free content has no limits to resist at.
+        if( m_limitType == LimitType.Free )
+        {
+            return fDelta;
+        }
+
+        // fOver is the part of the step that lies beyond the limit it moves toward: all of it when
+        // the content is already outside, none of it when the step leads back inside.
+        float fNext = fPos + fDelta;
+        float fOver = 0.0f;
+
+        if( fDelta > 0.0f && fNext > fMax )
+        {
+            fOver = Mathf.Min( fNext - fMax, fDelta );
+        }
+        else if( fDelta < 0.0f && fNext < fMin )
+        {
+            fOver = Mathf.Max( fNext - fMin, fDelta );
+        }
+
+        return fDelta - fOver * ( 1.0f - Mathf.Clamp01( m_fOutsideRate ) );
+    }
+
+    /// <summary>
     /// ステージタッチコールバック
     /// </summary>
     protected void doStageTouchCallback(GameObject sender, TouchEvent evt)
@@ -667,13 +702,16 @@
             else if (evt.Type == TouchEvent.EventType.Move)
             {
                 // Move applies the local pointer delta to the content without clamping, so it can
-                // be dragged past its limits; m_vLimitPos keeps the clamped target and m_bOutside
-                // the overshoot for the revert in Stop. Example: vertical, limits 0 to 200,
-                // content at 190, delta 30 gives 220, limit 200, outside true.
+                // be dragged past its limits, where getDragDelta shortens the step; m_vLimitPos
+                // keeps the clamped target and m_bOutside the overshoot for the revert in Stop.
+                // Example: vertical, limits 0 to 200, content at 190, delta 30 gives 220 at rate 1
+                // and 210 at rate 0.5, both with limit 200, outside true.
                 Vector3 vLocalPos = m_goContain.GetComponent<Transform>().localPosition;
-
-                float x = (evt.LocalPos.x - m_vLastPos.x);
-                float y = (evt.LocalPos.y - m_vLastPos.y);
+                Vector3 vMinPos = getMinPos();
+                Vector3 vMaxPos = getMaxPos();
+
+                float x = getDragDelta(evt.LocalPos.x - m_vLastPos.x, vLocalPos.x, vMinPos.x, vMaxPos.x);
+                float y = getDragDelta(evt.LocalPos.y - m_vLastPos.y, vLocalPos.y, vMinPos.y, vMaxPos.y);
 
                 if (m_dragType == DragType.Horizontal)
                 {
